NumericInput can only cap the magnitude of a value. Whatever ValorMaximo is set to, negative values are clamped at exactly minus that same amount. A field that should allow 0 to 999999 but never go below -500 cannot be built. Neither can a field that must never drop under a positive floor such as 1.

A lower bound that can be set on its own is wanted, and it must be kept when focus is lost. The typing limit must still leave room for all the digits that bound allows. When the property is left unset, the control must behave exactly as it does now.

Today the only bound is ValorMaximo. ConsistirValor strips a leading minus first and keeps it in the local negativo. It parses what is left and formats it with fifteen decimals. It then compares that unsigned number with ValorMaximo. If the number is larger, the text becomes ValorMaximo.ToString(), and the padding loop and the negativo flag rebuild the result. The existing comment states the consequence plainly: only the magnitude is compared, so negatives clamp to -ValorMaximo. Asymmetric ranges are impossible. So is a floor above zero, because nothing ever compares a value with a lower limit.

I want a public ValorMinimo property. It should look like ValorMaximo, sit in the CategoryName designer category, and keep the field-plus-setter shape that calls TratarMaxLength. Its type has to be nullable, long?. A plain long would need a default, and no constant default reproduces today's behaviour, because today's lower limit follows ValorMaximo. When the property is null, the lower limit is -ValorMaximo, just as now. Callers that construct the control with only CasasDecimais, AceitaNegativo and ValorMaximo then see no change at all. I wrap the rule "ValorMinimo, or -ValorMaximo when unset" in one private method, ObterLimiteInferior. ConsistirValor, TratarMaxLength and the key handler all need the same number, and three copies of the null-coalescing rule would drift apart.

The clamp in ConsistirValor is the core of the change. I keep the existing parse and fifteen-decimal formatting untouched. I then build a signed value from the parsed text and the negativo flag. That value is compared first with the lower limit and then with ValorMaximo. When a bound applies, I set valor to the bound's digits without the sign. That is the same trick the current code uses with ValorMaximo.ToString(), where the loop afterwards pads the decimals. For the lower bound I take its ToString() and trim the leading minus instead of calling Math.Abs, which would throw for long.MinValue. After clamping, negativo is recomputed from the signed value. A negative input clamped up to a positive floor must lose its sign. A negative input clamped to a negative floor must keep it. The final return line, which only prefixes a minus when the value is not zero, stays as it is.

Ordering the two checks lower-then-upper is a deliberate choice. If someone sets ValorMinimo above ValorMaximo, the maximum wins and the result never exceeds ValorMaximo. I prefer that to throwing from a setter. Designer code and object initializers assign properties in arbitrary order, and a transient inverted state would otherwise blow up. Instead, ValorMinimo is not validated against ValorMaximo at all.

Here is one example, with CasasDecimais 2, ValorMaximo 999999, a comma decimal separator and the text "-1234,5". Today ConsistirValor produces "-1234,50", because 1234.5 does not exceed 999999. FormatarValor later shows "-1.234,50". With ValorMinimo set to -500, the signed value -1234.5 is below -500. So valor becomes "500", the loop pads it to "500,00", and negativo stays true, giving "-500,00". With ValorMinimo left null, the limit is -999999, nothing clamps, and the result is "-1234,50" as before. For a value beyond the default limit, such as -40000 with ValorMaximo 32767, the old path gave "-32767,00". The new path reaches the lower check with a limit of -32767 and yields the same "32767" digits with the sign kept. The default output is therefore identical in both directions.

A positive floor needs one more thought. With ValorMinimo 1, empty text parses as 0 and is below the floor, so leaving the field empty turns it into "1" (padded to the decimal places). That is the point of a floor, but it does change what an empty field shows on focus loss. This happens only when a caller opts in. The Valor getter still reads whatever text is there, so an unfocused control that has never been consisted could report 0. OnCreateControl and OnLostFocus both run ConsistirValor, so in practice the bound is applied.

TratarMaxLength derives the character limit from ValorMaximo's digit count alone. If ValorMinimo is -100000 while ValorMaximo is 999, the limit today would be 3 digits plus no separators. That gives a MaxLength of 3, and the user could never type the allowed -100000. So the digit count has to be the larger of ValorMaximo's length and the length of a negative lower limit without its sign. OnKeyPress already strips the minus before comparing with MaxLength, so the sign needs no extra room. For that example the new count is 6. It is a multiple of three, so the formula gives 6 + 2 - 1 = 7, which fits "100.000". With ValorMinimo null the lower limit is -ValorMaximo and has the same digit count. The constructor's 32767 case still gives 6, and the 999999 with 2 decimals case still gives 10. Existing expectations on MaxLength hold.

I apply the lower limit's digits only when the limit is negative. A positive ValorMinimo never needs more room than ValorMaximo, unless it exceeds it, and then the maximum wins anyway. I also do not gate this on AceitaNegativo. That property is a plain auto-property that does not call TratarMaxLength, and initializer order would make such a gate unreliable. A slightly larger limit when negatives are disabled is harmless.

The minus key needs a matching rule. Today '-' toggles the sign whenever AceitaNegativo is true. If the lower limit is zero or positive, a negative number can never survive focus loss. Letting the user flip the sign would show red text that then snaps to the floor. I add the condition that the lower limit is below zero. When it is not, the key falls through to the digit checks. It is neither a digit nor the decimal separator, so e.Handled stays true and the key is swallowed, exactly as when AceitaNegativo is false. In the default case the limit is -ValorMaximo, which is negative for any positive maximum, so toggling keeps working.

The ValorMinimo setter mirrors ValorMaximo and only recomputes MaxLength. It does not reformat the current text. CasasDecimais does reformat, but that is because the number of decimals changes what is displayed. Changing a bound on ValorMaximo today does not retroactively clamp, and I keep the two bounds consistent. The next focus loss applies the new bound.

Some comments become false and must change. The remark that only the magnitude is compared and negatives clamp to -ValorMaximo is now wrong, and I replace it with one describing the signed comparison. The explanation in TratarMaxLength has to mention the wider of the two bounds. The property gets a Portuguese summary in the style of the others. It also gets DefaultValue(null), so the designer does not serialize an unset bound.

A test should pin down four things. First, with ValorMinimo -500, ValorMaximo 99999 and two decimals, setting Valor to -1234.5 reads back -500. Second, with ValorMinimo null the same assignment still reads back -1234.5, as the existing test expects. Third, with ValorMinimo 1 and Valor 0 the result is 1. Fourth, MaxLength grows to 7 when ValorMaximo is 999 and ValorMinimo is -100000, but stays at 3 for ValorMaximo 999 alone. A fifth case is worth adding: setting ValorMinimo above ValorMaximo yields ValorMaximo, which documents which bound wins.

The Valor setter and the CasasDecimais setter both route through ConsistirValor, so they pick up the new bound without further changes. The paste path in OnTextChanged only strips stray minus signs and does not clamp, so it needs nothing either.

@@ -60,6 +60,8 @@
         [Category(CategoryName)]
         [DefaultValueAttribute(false)]
         private short _casasDecimais;
+
+        private long? _valorMinimo;
       
         #endregion        
 
@@ -81,6 +83,27 @@
             }
         }
     
+        /// <summary>
+        /// Define o valor minimo suportado. Quando nao definido, o minimo e o negativo do valor
+        /// maximo
+        /// </summary>
+        [Category(CategoryName)]
+        [DefaultValue(null)]
+        public long? ValorMinimo
+        {
+            get
+            {
+                return this._valorMinimo;
+            }
+            set
+            {
+                // Like ValorMaximo, the current text is not reclamped here; the next focus loss
+                // applies the new bound.
+                this._valorMinimo = value;
+                this.TratarMaxLength();
+            }
+        }
+
         /// <summary>
         /// Define a quantidade de casas decimais
         /// </summary>
@@ -254,7 +277,9 @@
             }
 
             //Caso for digitado menos (-) e a caixa for negativa
-            if (e.KeyChar.Equals('-') && this.AceitaNegativo)
+            // Minus is swallowed when the lower limit does not allow negatives, since the value
+            // would be clamped back on losing focus.
+            if (e.KeyChar.Equals('-') && this.AceitaNegativo && this.ObterLimiteInferior() < 0)
             {
                 // Minus toggles the sign wherever the cursor is, without inserting a character.
                 // The cursor then moves by one so it stays on the same digit.
@@ -380,13 +405,31 @@
             Double.TryParse(valor, out numero);
             valor = numero.ToString("0.000000000000000");
 
+            // The bounds are compared with the sign. The lower one is ValorMinimo, or
+            // -ValorMaximo when it is not set.
+            double numeroComSinal = negativo ? -Double.Parse(valor) : Double.Parse(valor);
+            long limiteInferior = this.ObterLimiteInferior();
+
+            //Caso o numero seja menor que o suportado converte com o valor minimo
+            if (numeroComSinal < limiteInferior)
+            {
+                // Only the digits are kept, and the sign comes back from negativo. Example with
+                // ValorMinimo -500: "-1234,5" becomes "500", and the loop pads it to "500,00".
+                numeroComSinal = limiteInferior;
+                valor = limiteInferior.ToString().TrimStart('-');
+            }
+
             //Caso o numero seja maior que o suportado converte com o valor maximo
-            if (Double.Parse(valor) > this.ValorMaximo)
-            {
-                // Only the magnitude is compared, so negatives clamp to -ValorMaximo. Example:
+            if (numeroComSinal > this.ValorMaximo)
+            {
+                // Checked last, so ValorMaximo wins if ValorMinimo is set above it. Example:
                 // "32767" has no separator, and the loop pads it to "32767,00".
+                numeroComSinal = this.ValorMaximo;
                 valor = this.ValorMaximo.ToString();
             }
+
+            // A negative input clamped to a positive minimum loses its sign.
+            negativo = numeroComSinal < 0;
 
             //Consiste a quantidade de casas decimais     
             if (valor.Contains(s_separadorDecimal))
@@ -483,6 +526,14 @@
         }
 
         /// <summary>
+        /// Retorna o menor valor aceito: ValorMinimo, ou o negativo de ValorMaximo quando nao definido
+        /// </summary>
+        private long ObterLimiteInferior()
+        {
+            return this._valorMinimo ?? -this.ValorMaximo;
+        }
+
+        /// <summary>
         /// Remove a formatacao
         /// </summary>
         private string RemoverFormatacao(string valor)
@@ -496,20 +547,29 @@
         /// </summary>
         private void TratarMaxLength()
         {
-            //Calcula a quantidade de caractere baseado no valor maximo, (se tiver casa decimais, adiciona mais o separador decimal)
-            base.MaxLength = this.ValorMaximo.ToString().Length + this.CasasDecimais + (this.CasasDecimais > 0 ? 1 : 0);
+            // The widest bound sets the digit count: ValorMaximo, or a negative lower limit without
+            // its sign when it has more digits. Example: ValorMaximo 999 and ValorMinimo -100000
+            // give 6 digits.
+            int digitos = this.ValorMaximo.ToString().Length;
+            long limiteInferior = this.ObterLimiteInferior();
+
+            if (limiteInferior < 0)
+                digitos = Math.Max(digitos, limiteInferior.ToString().Length - 1);
+
+            //Calcula a quantidade de caractere baseado nos limites, (se tiver casa decimais, adiciona mais o separador decimal)
+            base.MaxLength = digitos + this.CasasDecimais + (this.CasasDecimais > 0 ? 1 : 0);
 
             //Adiciona mais um caractere para o separador de milhar
-            if (this.ValorMaximo.ToString().Length % 3 != 0)
+            if (digitos % 3 != 0)
             {
                 // Example: 32767 with 2 decimals is 5 + 2 + 1 + 1 = 9 ("32.767,00").
-                base.MaxLength += (int)Math.Truncate(this.ValorMaximo.ToString().Length / 3m);
+                base.MaxLength += (int)Math.Truncate(digitos / 3m);
             }
             else
             {
                 // With 999999 a multiple of three digits needs one separator fewer: 6 + 1 = 7
                 // ("999.999").
-                base.MaxLength += (int)Math.Truncate(this.ValorMaximo.ToString().Length / 3m) - 1;
+                base.MaxLength += (int)Math.Truncate(digitos / 3m) - 1;
             }
         }
 
